When the mask binding of an IPv4 address field holds a dotted netmask such as 255.255.255.0, refreshing the field throws a format exception, because only a plain prefix length is understood. The field should accept either notation, both from bound data and in typed text after the slash. Form authors should be able to choose per control which notation is shown, saved with the form and defaulting to the prefix length. Pushing should write the mask in the notation the binding already holds. Mask text that cannot be read should appear as a control error, not an exception.

The trouble sits in RefreshData. Once the mask binding yields an object, the code appends maskVal to the address and then passes Convert.ToInt32(maskVal) to ValidateMask. That conversion understands whole numbers only. A mask stored as 255.255.255.0 is an ordinary way to hold an IPv4 netmask, yet it raises a FormatException in the middle of a refresh, before the control has set any text or error for it.

PushData has the matching gap on the way back. It hands Text to ParseIP exactly as typed, so an address followed by a dotted netmask reaches the parser unconverted. I cannot be certain what ParseIP makes of that, but it works with an integer Mask and probably rejects the text. In that case the else branch writes the whole string, slash and netmask included, into the address binding. When parsing does succeed, the mask always goes back as an integer, whatever the binding held before.

Two concrete values make this plain. With address 10.0.0.1 and bound mask 255.255.255.0, the present code builds 10.0.0.1/255.255.255.0 and then throws on the conversion. Under the new code TryReadMask yields 24, ipdata becomes 10.0.0.1/24 and ValidateMask receives 24. The field then shows 10.0.0.1/24 by default if the parser accepts it, or 10.0.0.1/255.255.255.0 when the form author picks dotted display. A bound value of 24 still produces 10.0.0.1/24 and still validates 24, as it does now.

The conversion belongs in this control and not in the parser. ValidateMask takes an integer and ParsedIP.Mask is used as one, so the prefix length is already the common currency between the two. Translating at the edge, on the way in and on the way out, leaves the parser's contract alone. Teaching ParseIP about netmasks would probably affect other users of the parser, and I have no reason to widen it for a presentation concern.

For reading, I split the netmask into four parts, parse each as a byte made of digits only, and assemble a 32-bit value. Then I count the leading ones and compare the value with the one that this count would produce. Only a contiguous mask survives the comparison. For 255.0.255.0 the count is 8, which corresponds to 255.0.0.0, so the two differ and the mask is refused. Both ends need care: 0.0.0.0 must give 0 and 255.255.255.255 must give 32. A shift by 32 on a uint does nothing in C#, which is why zero is handled separately.

A number that is not dotted goes through int.TryParse, which accepts the same whole-number text as Convert.ToInt32 but reports failure instead of throwing. So abc, an empty string or a value too large for an integer now leads to an error on the control, with the offending text displayed beside the address. That mirrors how a mask refused by ValidateMask is already treated. An out-of-range number such as 40 still reaches ValidateMask, because deciding on the range remains the parser's job.

Dotted notation only makes sense for IPv4. With an IPv6 type, TryReadMask goes straight to the integer route, so a stray 255.255.255.0 becomes an error. The two messages differ for that reason: the IPv4 one mentions both accepted notations and the IPv6 one mentions only the prefix length. The display and write-back helpers look at the parse type too, so an IPv6 field never shows or stores a netmask even if dotted display is switched on.

For typed text I convert only the part after the slash, and only when a mask binding is set and that part has four dot-separated pieces. Anything else goes to ParseIP exactly as it does now. If the piece looks like a netmask but is not contiguous, PushData takes the invalid branch and writes the raw text to the address binding, which is what it already does with text the parser refuses. I prefer that to guessing at a prefix length, since a wrong guess would silently store a different network.

The display choice is a boolean property, ShowDottedMask, false by default. It works on the finished text: MaskForDisplay finds the slash, reads the prefix length and substitutes the netmask. I like this better than rebuilding the string from ParsedIP.Mask, because RefreshData can reach its end without any bound mask object, and I do not know what Mask holds in that situation. If there is no slash or no number from 0 to 32 after it, the text passes through unchanged. With the property off, it always passes through unchanged.

What to store is a separate question from what to show. A form that displays netmasks may well sit on data that holds 24, and the reverse is just as likely. So the write-back looks at the value currently in the mask binding and follows its shape: typing 10.0.0.1/255.255.0.0 stores 16 over a bound 24, but 255.255.0.0 over a bound 255.255.255.0. Everything that holds numbers today keeps receiving an integer.

I considered remembering the notation in a field during RefreshData, but that goes wrong when the refresh stops early on a bad address: the mask is never read, and the next push would overwrite a netmask with a number. Asking the binding at push time avoids the stale state. I test only the four-part shape there, not validity, so that someone who repairs a broken 255.0.255.0 still gets a netmask stored in its place.

The property has to survive saving a form. Serialize writes the new attribute only when the value is true, following the rule that the neighbouring type attribute uses, so forms that never touch the setting serialize just as before. Deserialize reads it with bool.Parse when it is present and leaves the default otherwise. Saved forms that lack the attribute therefore load with prefix display.

DataDrivenForm creates this control through the constructor that takes the data wrapper, and the form designer refers only to its type, so neither needs to change. The filter should not need to change either: the control already adds the slash for mask bindings, and an IPv4 filter probably has to allow digits and dots in any case. That assumption is worth confirming by typing a netmask into a running form. ParseIP and GetAddressStringWithMask also need a quick check that the slash form is address, slash, number.

Tests should pin the netmask arithmetic at 0, 1, 24, 31 and 32 in both directions, and the refusal of 255.0.255.0, 0.0.0.255, 255.255.255.256 and a three-part value. On the control, they should cover a dotted binding refreshed with either display setting, a push onto a numeric and onto a dotted binding, an unreadable mask that sets an error without throwing, and a dotted mask under IPv6. A last case should save and reload the property, and check that nothing is written while it is false.

@@ -3,12 +3,16 @@
  * checks it with an IPParser. RefreshData reads the bound address and an optional type binding.
  * The type binding switches the filter mask between IPv4 and IPv6. It also reads an optional mask
  * binding, then shows the formatted text or an error. PushData parses the current text and writes
- * the normalized address, and the mask when a mask binding is set, back to the wrapper. Binding
+ * the normalized address, and the mask when a mask binding is set, back to the wrapper. An IPv4
+ * mask may be a prefix length or a dotted netmask, both in the mask binding and in typed text.
+ * ShowDottedMask picks the notation that is shown, and PushData writes the mask back in the
+ * notation that the mask binding already holds. Binding
  * names must be set before Init, because Init registers the type and mask bindings only when they
  * are non-empty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,10 +30,18 @@
 	public class DDIPEdit : TextEdit, IDDControl, IDataBindingControl
 	{
         /// <summary>
-        /// Attribute names that Serialize and Deserialize use for the type and mask binding names.
+        /// Attribute names that Serialize and Deserialize use for the type and mask binding names
+        /// and for the choice of the mask notation shown.
         /// </summary>
         private static string ms_ipTypeTag = "ipType";
         private static string ms_ipMaskTag = "ipmask";
+        private static string ms_dottedMaskTag = "ipmaskDotted";
+
+        /// <summary>
+        /// Error texts for a bound mask that cannot be read. {0} is the bound text.
+        /// </summary>
+        private static string ms_badMaskIPv4 = "The mask '{0}' is neither a prefix length nor a valid netmask.";
+        private static string ms_badMaskIPv6 = "The mask '{0}' is not a prefix length.";
 
         #region IDDControl
 
@@ -102,9 +114,14 @@
 			IPParser.eIPType parseType = IPParser.eIPType.kIPv4;
 			if (IsIPv6Type()) { parseType = IPParser.eIPType.kIPv6; }
 
-			IPParser.eParsingResult result = m_ipParser.ParseIP(inval, parseType);
+			// The parser works with prefix lengths, so a netmask typed after the '/' is converted
+			// first. A malformed netmask is handled like any other invalid text.
+			string parseText = inval;
+			bool maskReadable = NetmaskToPrefix(ref parseText, parseType);
+
+			IPParser.eParsingResult result = m_ipParser.ParseIP(parseText, parseType);
 			// ParseIP returns a flag set, so validity is tested by masking the kValid bit.
-			if ((result & IPParser.eParsingResult.kValid) > 0)
+			if (maskReadable && (result & IPParser.eParsingResult.kValid) > 0)
 			{
                 m_ddControl.dataWrapper.SetData(dataBinding, -1, m_ipParser.ParsedIPString);
 				Text = m_ipParser.ParsedIPString;
@@ -112,8 +129,8 @@
 				int mask = m_ipParser.ParsedIP.Mask;
 				if (DataBindingIPMask.Length > 0)
 				{
-					Text = string.Format("{0}/{1}", m_ipParser.ParsedIPString, mask);
-                    m_ddControl.dataWrapper.SetData(DataBindingIPMask, -1, mask);
+					Text = MaskForDisplay(string.Format("{0}/{1}", m_ipParser.ParsedIPString, mask), parseType);
+					StoreMask(mask, parseType);
 				}
 			}
 			else
@@ -184,6 +201,23 @@
 				m_ipParser.IncludeMask(ShowMask);
 			}
 		}
+
+		private bool m_showDottedMask;
+		/// <summary>
+		/// Selects the notation of a displayed IPv4 mask: a dotted netmask when true, a prefix
+		/// length when false. It has no effect on IPv6 or without a mask binding, and it does not
+		/// change the notation that is written to the mask binding. A new value shows from the
+		/// next refresh or push on.
+		/// </summary>
+		[DescriptionAttribute("Show an IPv4 mask as a dotted netmask instead of a prefix length.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowDottedMask
+		{
+			get { return m_showDottedMask; }
+			set { m_showDottedMask = value; }
+		}
+
 		public bool ShowMask
 		{
 			// Derived only from whether a mask binding name is set, not from the displayed text.
@@ -250,6 +284,142 @@
 
 
 
+
+		#region Mask notation
+
+		/// <summary>
+		/// True when the text has the four parts of a dotted netmask. The parts themselves are not
+		/// checked, so a malformed netmask is still recognized as an attempt at one.
+		/// </summary>
+		private static bool HasDottedShape(string mask)
+		{
+			return mask.Split('.').Length == 4;
+		}
+
+		/// <summary>
+		/// Returns the 32 bit netmask for a prefix length from 0 to 32.
+		/// </summary>
+		private static uint NetmaskBits(int prefix)
+		{
+			// A shift by 32 would leave a uint unchanged, so 0 needs its own case.
+			if (prefix == 0) { return 0; }
+			return 0xFFFFFFFFu << (32 - prefix);
+		}
+
+		/// <summary>
+		/// Converts a dotted netmask to its prefix length. Returns false when a part is not a
+		/// number from 0 to 255 or when the one bits are not contiguous from the left.
+		/// </summary>
+		private static bool TryParseNetmask(string mask, out int prefix)
+		{
+			prefix = 0;
+			string[] parts = mask.Trim().Split('.');
+			if (parts.Length != 4) { return false; }
+
+			uint bits = 0;
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+				bits = (bits << 8) | octet;
+			}
+
+			int ones = 0;
+			while (ones < 32 && (bits & (0x80000000u >> ones)) != 0) { ones++; }
+			// Any one bit after the first zero bit makes the two values differ.
+			if (bits != NetmaskBits(ones)) { return false; }
+
+			prefix = ones;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a prefix length from 0 to 32 to a dotted netmask.
+		/// </summary>
+		private static string PrefixToNetmask(int prefix)
+		{
+			uint bits = NetmaskBits(prefix);
+			return String.Format("{0}.{1}.{2}.{3}",
+				bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads a bound mask in either notation. Dotted netmasks are accepted for IPv4 only. The
+		/// range of a plain number is left to the parser's ValidateMask.
+		/// </summary>
+		private static bool TryReadMask(string mask, IPParser.eIPType type, out int prefix)
+		{
+			if (type == IPParser.eIPType.kIPv4 && HasDottedShape(mask))
+			{
+				return TryParseNetmask(mask, out prefix);
+			}
+			return int.TryParse(mask, out prefix);
+		}
+
+		/// <summary>
+		/// Replaces a dotted netmask after the '/' with its prefix length. Text without one is left
+		/// alone for the parser to judge. Returns false only for a malformed netmask.
+		/// </summary>
+		private bool NetmaskToPrefix(ref string text, IPParser.eIPType type)
+		{
+			if (!ShowMask || type != IPParser.eIPType.kIPv4) { return true; }
+
+			int index = text.IndexOf('/');
+			if (index < 0) { return true; }
+
+			string mask = text.Substring(index + 1);
+			if (!HasDottedShape(mask)) { return true; }
+
+			int prefix;
+			if (!TryParseNetmask(mask, out prefix)) { return false; }
+
+			text = string.Format("{0}/{1}", text.Substring(0, index), prefix);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns "address/prefix" into "address/netmask" when ShowDottedMask asks for it. Text
+		/// without a prefix length from 0 to 32 after the '/' is returned unchanged.
+		/// </summary>
+		private string MaskForDisplay(string text, IPParser.eIPType type)
+		{
+			if (!ShowDottedMask || !ShowMask || type != IPParser.eIPType.kIPv4) { return text; }
+
+			int index = text.IndexOf('/');
+			if (index < 0) { return text; }
+
+			int prefix;
+			if (!int.TryParse(text.Substring(index + 1), out prefix)) { return text; }
+			if (prefix < 0 || prefix > 32) { return text; }
+
+			return string.Format("{0}/{1}", text.Substring(0, index), PrefixToNetmask(prefix));
+		}
+
+		/// <summary>
+		/// Writes the mask to the mask binding. It is written as a netmask only when the binding
+		/// holds one now, otherwise as a number.
+		/// </summary>
+		private void StoreMask(int mask, IPParser.eIPType type)
+		{
+			if (type == IPParser.eIPType.kIPv4 && mask >= 0 && mask <= 32)
+			{
+				// The binding is asked here rather than remembered from RefreshData, which can
+				// return before it has read the mask.
+				object val = null;
+				string current = m_ddControl.dataWrapper.GetData1(DataBindingIPMask, -1, ref val);
+				if (val != null && current != null && HasDottedShape(current))
+				{
+					m_ddControl.dataWrapper.SetData(DataBindingIPMask, -1, PrefixToNetmask(mask));
+					return;
+				}
+			}
+			m_ddControl.dataWrapper.SetData(DataBindingIPMask, -1, mask);
+		}
+
+		#endregion
 
 		#region IDataBindingControl members
 
@@ -293,13 +463,24 @@
 
 			if (objVal != null)
 			{
-				// Make ip/mask in case it was passed in as ccccc.dddd.eeee.gggg IP type with single mask
-				ipdata = String.Format("{0}/{1}", ipdata, maskVal);
-
-				parseResult = m_ipParser.ValidateMask(Convert.ToInt32(maskVal));
+				int mask;
+				if (!TryReadMask(maskVal, parseType, out mask))
+				{
+					string message = (parseType == IPParser.eIPType.kIPv4) ? ms_badMaskIPv4 : ms_badMaskIPv6;
+					Text = String.Format("{0}/{1}", ipdata, maskVal);
+					m_ddControl.SetError(this, String.Format(message, maskVal));
+					return;
+				}
+
+				// Make ip/mask in case it was passed in as ccccc.dddd.eeee.gggg IP type with single mask.
+				// A netmask is replaced by its prefix length, a number keeps its bound text.
+				string maskText = HasDottedShape(maskVal) ? mask.ToString() : maskVal;
+				ipdata = String.Format("{0}/{1}", ipdata, maskText);
+
+				parseResult = m_ipParser.ValidateMask(mask);
 				if ((parseResult & IPParser.eParsingResult.kError) > 0)
 				{
-					Text = ipdata;
+					Text = MaskForDisplay(ipdata, parseType);
 					m_ddControl.SetError(this, m_ipParser.ErrorResult);
 					return;
 				}
@@ -309,16 +490,16 @@
 
 			// parseResult comes from ValidateMask when a mask object existed, otherwise from
 			// ParseIP. kFormat selects the parser's formatted string, with the mask only when a
-			// mask binding is set. Without kFormat, the raw input, possibly with "/mask" appended,
-			// is shown.
+			// mask binding is set. Without kFormat, the raw address, possibly with "/mask"
+			// appended, is shown. Either way MaskForDisplay applies the chosen mask notation.
 			if ((parseResult & IPParser.eParsingResult.kFormat) > 0)
 			{
-				if (ShowMask) { Text = m_ipParser.ParsedIP.GetAddressStringWithMask(); }
+				if (ShowMask) { Text = MaskForDisplay(m_ipParser.ParsedIP.GetAddressStringWithMask(), parseType); }
 				else { Text = m_ipParser.ParsedIP.GetAddressString(); }
 			}
 			else
 			{
-				Text = ipdata;
+				Text = MaskForDisplay(ipdata, parseType);
 			}
 		}
 		#endregion
@@ -350,6 +531,12 @@
             if (DataBindingIPMask.Length > 0)
 			{
 				writer.WriteAttributeString(DDIPEdit.ms_ipMaskTag, DataBindingIPMask);
+			}
+
+			// Only write the mask notation if it is not the default prefix length
+			if (ShowDottedMask)
+			{
+				writer.WriteAttributeString(DDIPEdit.ms_dottedMaskTag, ShowDottedMask.ToString());
 			}
 
 			// Only write the IPType value if not the default value
@@ -378,6 +565,9 @@
             // setting.
             if (attrb.Length > 0) { DataBindingIPMask = attrb; }
 
+            attrb = element.GetAttribute(DDIPEdit.ms_dottedMaskTag);
+            if (attrb.Length > 0) { ShowDottedMask = bool.Parse(attrb); }
+
             attrb = element.GetAttribute(DDIPEdit.ms_ipTypeTag);
             if (attrb.Length > 0) { DataBindingIPType = attrb; }
         }
